The lane-change legend on the network display is always pinned to the left edge of the control, so when the drawing occupies that corner the legend sits on top of it and nothing can be done about it. Whoever hosts the display should be able to choose, from XAML or code, whether the legend sits at the left, centre or right along the bottom. Changing the choice should redraw the display at once. Displays that do not ask for anything must keep the legend at the left, and it must never start outside the control's left edge.

The legend's horizontal position today is a literal: the canvas that holds it gets `Canvas.SetLeft(legend, 0)`, while its top is worked out from `Height - legendHeight`. So the vertical anchor follows the size of the control and the horizontal one does not. Whatever the display draws in the lower left shares that space with the legend, and a host has no property to move it. The need is for a choice, not for a different fixed corner, because a layout that is crowded on the right would then have the same trouble.

The control is already steered by dependency properties, so I expose the choice the same way, as `LaneChangeLegendAlignment`. That makes it bindable and settable from XAML like its neighbours. For the type I take WPF's own `HorizontalAlignment` instead of a new enum: it already has the words a XAML author expects, and `System.Windows` is in use here. A plain boolean for left or right would be smaller, but it would leave out the centre and would need replacing as soon as someone asked for it.

The default matters most for compatibility. `SimpleDisplayFactory` creates a bare `NetworkDisplay`, and `NetworkSimpleDisplayDelayAverage` and `NetworkSimpleDisplayInputExitSpeed` derive from it; none of them will know about the new property. With `HorizontalAlignment.Left` as the registered default, the offset they get is 0, exactly the literal used now. The expression for the top stays as it is, so nothing moves vertically either.

A change of the value has to show without waiting for some other property. I give the property its own callback that calls `Refresh`, just as `OnShowRouteAsPartOfNetworkChanged` does. The override of `Refresh` already deals with a control that has no source to draw, so setting the alignment early, before a network is assigned, is harmless. The cost is a full redraw even when no legend is on the canvas. I accept that, since this is a setting that is probably set once, and moving the existing legend canvas directly would mean keeping a reference to it between redraws.

The arithmetic goes into a small helper that receives the legend's width and returns the left offset. Take a control with `Width` 800 and a legend 250 wide. The present line places it at 0 whatever the host would like. With the new code, `Right` gives 800 - 250 = 550, `Center` gives 275, and `Left` still gives 0. For `Right` the legend's right edge then meets the control's right edge.

Two widths need care. If the control is only 200 wide, a plain subtraction for `Right` would give -50 and push the start of the legend text off the canvas. And `Width` is NaN when nobody has set it, which would carry NaN into the offset. The single condition `!(Width > legendWidth)` covers both, because any comparison with NaN is false, and the helper then returns 0. I write the condition in that negated form on purpose and say why in a comment, since turning it into `Width <= legendWidth` would look equivalent and would let NaN through.

`HorizontalAlignment` also has `Stretch`, which has no sensible meaning for a legend of fixed width. I let it fall into the default branch and behave as `Left`, and the property's summary says so. Rejecting it with an exception seems too harsh for a display setting. Like `Height` for the top, `Width` is read at the moment the legend is added, so a later resize moves the legend only if it also causes a redraw; whether every host does that still has to be checked. The header comment calls the legend anchored at the bottom-left, which is now only the default, so that wording changes too.

A test should pin down the offset for each alignment at a width of 800, with the untouched default giving 0. It should also cover `Right` on a control narrower than the legend and on one with no `Width` set, both of which must give 0, and `Stretch` matching `Left`. Last, it should check that setting the property on a display with a network leads to a redraw, and that setting it on an empty display does not throw.

@@ -4,7 +4,8 @@
  * NetworkLayoutChanged subscription from the old network to the new one, so layout edits redraw
  * the control. Refresh hands off to the base only while Network, Route or Routes is set, and
  * clears the canvas otherwise. The control also builds a lane-change legend anchored at its
- * bottom-left and formats worst-lane capacity adjustments, flagging some of them with footnote
+ * bottom edge, on the left unless LaneChangeLegendAlignment says otherwise, and formats
+ * worst-lane capacity adjustments, flagging some of them with footnote
  * "2". Dispose nulls the properties first, so their callbacks detach handlers before bindings are
  * removed.
  */
@@ -71,6 +72,13 @@
         public static DependencyProperty ForceShowRouteAsPartOfNetworkProperty = DependencyProperty.Register("ForceShowRouteAsPartOfNetwork", typeof(bool), typeof(NetworkDisplay),
             new PropertyMetadata(false, (o, e) => { ((NetworkDisplay)o).OnShowRouteAsPartOfNetworkChanged(e); }));
 
+        /// <summary>
+        /// Horizontal place of the lane-change legend along the bottom of the control. Stretch is
+        /// treated as Left, because the legend has a fixed width.
+        /// </summary>
+        public static DependencyProperty LaneChangeLegendAlignmentProperty = DependencyProperty.Register("LaneChangeLegendAlignment", typeof(HorizontalAlignment), typeof(NetworkDisplay),
+            new PropertyMetadata(HorizontalAlignment.Left, (o, e) => { ((NetworkDisplay)o).OnLaneChangeLegendAlignmentChanged(e); }));
+
         #endregion
 
         private bool _isMovementDisplay;
@@ -218,6 +226,16 @@
             Refresh();
         }
 
+
+        public HorizontalAlignment LaneChangeLegendAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(LaneChangeLegendAlignmentProperty); }
+            set { SetValue(LaneChangeLegendAlignmentProperty, value); }
+        }
+        private void OnLaneChangeLegendAlignmentChanged(DependencyPropertyChangedEventArgs e)
+        {
+            Refresh();
+        }
 
         protected override void Refresh()
         {
@@ -274,6 +292,26 @@
             Canvas.SetLeft(labelq, 8 + indent);
             Canvas.SetTop(labelq, dTop);
         }
+        /// <summary>
+        /// Left offset that puts a legend of the given width at the requested alignment.
+        /// </summary>
+        private double GetLaneChangeLegendLeft(double legendWidth)
+        {
+            // Written as a negation so that an unset Width (NaN) also ends up here, together with
+            // a control too narrow for the legend.
+            if (!(Width > legendWidth))
+                return 0;
+
+            switch (LaneChangeLegendAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return (Width - legendWidth) / 2;
+                case HorizontalAlignment.Right:
+                    return Width - legendWidth;
+                default:
+                    return 0;
+            }
+        }
         private void AddLaneChangeLegend()
         {
             const int legendLineHeight = 18;
@@ -286,7 +324,7 @@
             Canvas legend = new Canvas();
             Children.Add(legend);
 
-            Canvas.SetLeft(legend, 0);
+            Canvas.SetLeft(legend, GetLaneChangeLegendLeft(legendWidth));
             // Anchors the 120-high legend to the bottom of the control; this depends on Height
             // having a value when the legend is added.
             Canvas.SetTop(legend, Height - legendHeight);
